The attendant service is always registered to start automatically, and setup offers no way to change that. Some deployments need the service installed with a manual or disabled start, for example on standby machines or when an administrator starts it later. Setup should accept an optional start type with values Automatic, Manual or Disabled, in any letter case. When none is given it should keep today's automatic start. A disabled service should not be started at commit, and an unknown value should fail the install.

Today the start mode comes from the designer code alone: InitializeComponent sets AttendantInstaller.StartType to Automatic. Install then calls base.Install when InstallService is "true", and that call registers the service with that fixed mode. Under the same condition Commit calls servController.Start() and silently discards any failure. Nothing in Install reads a start mode from the installer context. That is odd, because nearly everything else about the install is already driven by Context.Parameters.

I want one small private helper that reads an optional StartType parameter and returns a ServiceStartMode. Install and Commit both call it. In Install I assign its result to AttendantInstaller.StartType just before base.Install, inside the existing InstallService condition, because the value only matters when the service is actually registered. I read the parameter again in Commit rather than trusting the field set during Install. When setup runs each phase as a separate custom action, the installer instance is new in each phase. Commit already reads InstallService from the context in the same way, so this stays consistent with the file. I also considered carrying the mode through stateSaver, but that would add a second way of passing options for no real benefit.

The helper parses with Enum.Parse, ignoring case, and then accepts only Automatic, Manual and Disabled. Enum.Parse also accepts numeric strings and, depending on the framework, the driver-only members Boot and System. ServiceInstaller does not accept those for a service, so rejecting them up front gives a clear message. A missing or empty parameter returns Automatic, so existing command lines and packages behave exactly as today. A bad value throws an ApplicationException with the text "Invalid service start type: " followed by the value. Because that throw happens in Install, the installer framework reports it and rolls back, which matches how failures from UpdateSettings are already handled.

In Commit I skip the start only for Disabled, because starting a disabled service can only fail. For Manual I keep the current behaviour and start the service right away. Registering a manual start says nothing against running it now, and a later reboot will leave it stopped as intended. The start stays inside its empty catch, so any other start failure is still ignored. The file header says Commit tries to start the service whenever InstallService is "true". That is no longer entirely true, so I bring that sentence into line.

Some examples. With no StartType and InstallService=true, the service is registered as Automatic and started, exactly as now. With StartType=manual, it is registered as Manual and still started at commit. With StartType=Disabled, it is registered as Disabled and Commit does not call Start. With StartType=Boot, Install throws "Invalid service start type: Boot" before base.Install runs, and the install rolls back; today the parameter would simply be ignored. Tests should pin down these four cases, plus an empty string, which must behave like an absent parameter.

@@ -6,7 +6,8 @@
  * The service registration steps in base Install, Commit, Rollback and Uninstall run only when the
  * InstallService parameter is exactly "true", while the settings are updated on every Install.
  * Under that same condition, Commit tries to start the service through servController, which
- * carries the same service name as AttendantInstaller.
+ * carries the same service name as AttendantInstaller, unless the optional StartType parameter
+ * registers the service as disabled.
  */
 using System;
 using System.Data;
@@ -232,12 +233,40 @@
 		}
 
 		/// <summary>
+		/// Reads the optional StartType parameter ("Automatic", "Manual" or "Disabled", in any case).
+		/// A missing or empty parameter keeps the automatic start set in InitializeComponent.
+		/// </summary>
+		private ServiceStartMode GetStartMode()
+		{
+			string strStartType = this.Context.Parameters["StartType"];
+			if(strStartType == null || strStartType.Length == 0)
+				return ServiceStartMode.Automatic;
+
+			ServiceStartMode mode;
+			try
+			{
+				mode = (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), strStartType, true);
+			}
+			catch(ArgumentException ex)
+			{
+				throw new System.ApplicationException("Invalid service start type: " + strStartType, ex);
+			}
+
+			if(mode != ServiceStartMode.Automatic && mode != ServiceStartMode.Manual && mode != ServiceStartMode.Disabled)
+				throw new System.ApplicationException("Invalid service start type: " + strStartType);
+			return mode;
+		}
+
+		/// <summary>
 		/// A parameter that was not passed reads as null and reaches UpdateSettings unchanged.
 		/// </summary>
 		public override void Install(IDictionary stateSaver)
 		{
 			if(this.Context.Parameters["InstallService"] == "true")
+			{
+				AttendantInstaller.StartType = GetStartMode();
 				base.Install(stateSaver);
+			}
 
 			// Service properties
 			string strBaseDir = this.Context.Parameters["BaseDir"];
@@ -276,14 +305,17 @@
 			if(this.Context.Parameters["InstallService"] == "true")
 			{
 				base.Commit(savedState);
-				// Start the service
-				try
+				// Start the service, unless it was registered as disabled and so cannot start
+				if(GetStartMode() != ServiceStartMode.Disabled)
 				{
-					// Any start failure is discarded, so Commit still succeeds and the service
-					// stays registered but stopped.
-					servController.Start();
+					try
+					{
+						// Any start failure is discarded, so Commit still succeeds and the service
+						// stays registered but stopped.
+						servController.Start();
+					}
+					catch{}
 				}
-				catch{}
 			}
 		}
 
